When an attack state is entered without a player object, without an in-game instance in the scene, or under an unrecognised state name, nothing explains why attack sync is missing or wrong. Each case should leave a console message identifying the animator, with attack behaviour unchanged.

OnStateEnter has three quiet failure points. If the animator carries no CPlayerObject, the method simply returns. If FindObjectOfType finds no InGame, the null is stored and the code carries on, so the first use of inGame later probably fails with a null reference that says nothing about the cause. If the state name matches none of attack0 to attack3, indexAttack keeps its initial 0, which looks exactly like a genuine attack0. That last one matters most, because a wrong index probably reaches other clients as the wrong animation with no trace of where it went astray.

I want these reported where they are detected, since that is where the animator and state are at hand. The index alone cannot tell a match on attack0 from no match, so the loop has to record that it matched. Logging whenever the index is 0 would flag every ordinary first attack. The state info offers no readable name, only hashes, so I report shortNameHash, which can be compared with Animator.StringToHash of a suspected name. Passing the animator as the log context lets the editor highlight the object concerned.

With a state named "attack2", the index is 2 today and stays 2, with no message. With "attack7", the index is 0 today in silence; it remains 0, but a warning now gives the animator's name and the hash. I keep the fallback rather than returning early, because skipping the event would change what is sent. The missing InGame is an error rather than a warning, as syncing cannot work without it, yet I add no return there either. Attack states are created in a loop as "attack" + i, so whether that loop can go past 3 still has to be checked; if it does, this warning will show it.

The messages repeat on each faulty entry, which is acceptable because they follow attacks rather than frames. A test should pin that attack0 logs nothing, that an unknown name logs one warning and still yields 0, and that a missing CPlayerObject warns and returns.

@@ -25,8 +25,10 @@
 		if(playerObject == null)
 			playerObject = animator.GetComponent<CPlayerObject> ();
 
-		if (playerObject == null)
+		if (playerObject == null) {
+			Debug.LogWarning ("CAttackState: no CPlayerObject on '" + animator.name + "', the attack is not synced.", animator);
 			return;
+		}
 
 		// This pairs with the GouthanMine block in OnStateExit, which wakes gathering and hides
 		// the weapon and shield again.
@@ -40,16 +42,28 @@
 		int indexAttack = 0;
 		if( inGame == null ) {
 			inGame = GameObject.FindObjectOfType<InGame>();
+			if( inGame == null ) {
+				Debug.LogError("CAttackState: no InGame found in the scene, the attack of '" + animator.name + "' cannot be synced.", animator);
+			}
 		}
 		// The index stays 0 unless the state is named attack0 to attack3. For example, a state
-		// named "attack2" yields 2, and "attack7" falls back to 0.
+		// named "attack2" yields 2, and "attack7" falls back to 0 with a warning.
+		bool isKnownAttack = false;
 		for( int i = 0; i < 4; i++ )
 		{
 			if( stateInfo.IsName("attack" + i) )
 			{
 				indexAttack = i;
+				isKnownAttack = true;
 				break;
 			}
+		}
+
+		// The state name itself is not available here, so its hash is logged. It can be compared
+		// with Animator.StringToHash.
+		if( !isKnownAttack )
+		{
+			Debug.LogWarning("CAttackState: unknown attack state on '" + animator.name + "' (shortNameHash " + stateInfo.shortNameHash + ", layer " + layerIndex + "), using attack index 0.", animator);
 		}
 
 		// After sending its events, a PvP user does not return here; it still reaches the
